When a configuration module is checked for sending, the verifier tries to read the controller's own configuration module and compare the operand declarations. If reading the module directory or the module itself fails, the comparison is silently skipped. The result can then be "may send" although nothing was compared. A controller module that is not a configuration module is also passed straight into the comparison. Outside programming mode, the user should be told with a critical warning when the configuration could not be compared. In programming mode, where differences are not reported anyway, nothing should change.

Today `consisteModuloC` reads the controller's module directory with `LerDiretorioModulos`. If that read does not return `ErrCom.ok`, it returns false and adds nothing to `listaErros`. The comment above it says so, and `IsPodeEnviarModulo` ignores the return value. The same happens inside the loop when `LerModuloCP` fails for the configuration module numbered 0. So a failed read leaves the list unchanged. If the module has no other findings, the overall answer is true, and the user is never told that the declarations were not compared. That is the gap: the one check that guards against sending a configuration whose operand ranges differ from the running controller can vanish without a trace.

A second weakness sits right after the read. `mod as KModuloConfiguracao` can yield null, and the result goes straight into `isModuloCIncompativel`. That method calls `moduloCP.GetDeclaracaoDrabevexs` on it, so a null there would probably throw instead of producing a finding.

The wanted behaviour follows from how mismatches are already reported. In `isModuloCIncompativel`, each differing operand type adds a `KOcorrVerificacaoUnitModC` entry with these settings:
- screen `tmcDeclaracaoDrabevexs`
- the project module's name
- type `tovWarningCritico`

This happens only when `m_statusCP.modoOperacao` is not `Programacao`. A comparison that could not be made is the same kind of risk, so it should look the same to the user: same occurrence class, same screen, same type, and the same programming-mode exemption. In programming mode a real difference adds nothing, so an unmade comparison should add nothing either. Otherwise I would block sends that today succeed for a good reason.

I will put the occurrence building into one small private helper next to `isModuloCIncompativel`. Three spots need it:
- the failed directory read
- the failed module read
- the non-configuration module

The helper takes the module, the list and a description, and returns early in programming mode. I considered doing the mode check once at the top of `consisteModuloC` and skipping the reads altogether. That would change which communication calls happen in programming mode, which the task does not ask for, so the reads stay as they are.

The descriptions are fixed Portuguese text with the `ErrCom` value formatted in. `isMesmaQtdDeclaradaOperTabela` already builds one message this way instead of using the string table. I cannot add new string table ids from here. The return values of `consisteModuloC` stay as they are: false on each failure, true otherwise. Only the list gains entries. The comment above the directory read, which says no occurrence is added, becomes false and must be rewritten. The switch comment in `IsPodeEnviarModulo` should also mention the new warning. The loop comment about a missing configuration module 0 stays true, because a controller without one is not a read failure and I leave that case alone.

Here is an example. The controller is in a run mode and the directory read returns some error value, and the project configuration module is saved, matches the CPU type and passes its own `VerificarModulo`.
- Today: nothing is added, `GetQtdOcorrencias()` is 0, and `IsPodeEnviarModulo` returns true.
- After the change: one `tovWarningCritico` entry is added whose description names the error, and the method returns false.

With the same failure while the controller is in programming mode, both today and after the change the list stays empty and the result is true. For a controller that returns a non-configuration object for module 0, today the call probably fails with a null reference. After the change it yields the same kind of warning and `consisteModuloC` returns false.

Callers that already expect false, such as the existing check on `moduloC(20)`, keep getting false, since adding entries can only turn true into false. A test should cover four cases with a communication object whose reads can be made to fail or succeed:
- not in programming mode: exactly one `tovWarningCritico` entry from the configuration module, on the `tmcDeclaracaoDrabevexs` screen
- in programming mode: no such entry
- a failed `LerModuloCP`: a warning outside programming mode
- a successful read with equal declarations: still no entry

@@ -104,7 +104,8 @@
 					consisteDrabevex(moduloPrj, listaErros);
 
 					// Configuration modules are compared with the controller's stored
-					// configuration. Execution, procedure and function modules are checked for
+					// configuration. If that configuration cannot be read, a tovWarningCritico
+					// entry says so outside programming mode. Execution, procedure and function modules are checked for
 					// instructions the controller cannot run. The casts assume these kinds are
 					// KModuloConfiguracao and KModuloLadder instances. Any other kind gets only
 					// the operand check above.
@@ -156,11 +157,13 @@
 		{
 			//Lendo os módulos da CPU.
 			KDiretorioModulos listaModulos = new KDiretorioModulos();
-			// If the directory read fails, this returns false and adds no occurrence.
+			// If the directory read fails, this returns false and, outside programming mode, adds a
+			// tovWarningCritico occurrence saying the declarations were not compared.
 			// IsPodeEnviarModulo does not look at this return value.
 			ErrCom err = m_comunicacao.LerDiretorioModulos(listaModulos);
 			if (err != ErrCom.ok)
 			{
+				adicionaAvisoSemComparacao(modulo, listaErros, String.Format("Não foi possível ler o diretório de módulos da CPU ({0}). As declarações de drabevexs não foram comparadas.", err));
 				return false;
 			}
 			ArrayList lista = listaModulos.GetListaModulos();
@@ -176,15 +179,43 @@
 					err = m_comunicacao.LerModuloCP (infoMdlo, out mod);
 					if (err != ErrCom.ok)
 					{
+						adicionaAvisoSemComparacao(modulo, listaErros, String.Format("Não foi possível ler o módulo de configuração da CPU ({0}). As declarações de drabevexs não foram comparadas.", err));
 						return false;
 					}
 					moduloCPU = mod as KModuloConfiguracao;
+					// A module read back that is not a configuration module cannot be compared.
+					if (moduloCPU == null)
+					{
+						adicionaAvisoSemComparacao(modulo, listaErros, "O módulo de configuração lido da CPU é inválido. As declarações de drabevexs não foram comparadas.");
+						return false;
+					}
 					isModuloCIncompativel(modulo, moduloCPU, listaErros);
 					//Pare por aqui, alcançou o objetivo.
 					break;
 				}
 			}
 			return true;
+		}//fim do método.
+		/// <summary>
+		/// Método responsável por avisar que a declaração de drabevexs não pôde ser comparada com a CPU.
+		/// </summary>
+		/// <param name="modulo">Módulo do projeto que não foi comparado.</param>
+		/// <param name="listaErros">Lista de erros já encontrados anteriormente.</param>
+		/// <param name="strMotivo">Descrição do motivo pelo qual a comparação não foi feita.</param>
+		private void adicionaAvisoSemComparacao(KModuloConfiguracao modulo, KListaDeOcorrVerificacao listaErros, string strMotivo)
+		{
+			// In programming mode differing declarations add nothing, so a comparison that could
+			// not be made adds nothing either.
+			if (m_statusCP.modoOperacao == KStatusCP.ModoOperacao.Programacao)
+			{
+				return;
+			}
+			KOcorrVerificacaoUnitModC ocorr = new KOcorrVerificacaoUnitModC();
+			ocorr.SetTela(KTelasModCMToolXE.TelasModuloC.tmcDeclaracaoDrabevexs);
+			ocorr.SetModulo(modulo.GetNome());
+			ocorr.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarningCritico);
+			ocorr.SetDescricao(strMotivo);
+			listaErros.Add(ocorr);
 		}//fim do método.
 		/// <summary>
 		/// Método responsável por comparar o módulo para consistir se pode ser enviado para a CPU.
